Once the operators page is open, the list reloads from the server every five seconds, and the only way to stop that is to leave the page with the back command. A user reading the list, or on a slow or metered connection, cannot pause these background reloads. There is also no sign of how fresh the list is. Users should be able to pause and resume automatic refresh from the page, with an immediate reload on resume, and see when the list was last loaded. Manual refresh must keep working while automatic refresh is paused.

Today `InitTimer` does one load with the busy indicator and then calls `Device.StartTimer` with a five-second interval. The callback calls `SetInitialState(false)` and returns `_repeatTimer`. The only thing that ever sets `_repeatTimer` to false is `GoBackCommandExecute`. So while the page is open, polling cannot be controlled: every five seconds `GetCurrentOperators` runs and `OperatorsList` is replaced with a new collection. The view has no way to tell the user when the data was last fetched.

The feature has two parts, both bindable from the view. The first is a boolean that pauses and resumes polling. The second is a timestamp of the last load that returned a list. I also add a command that flips the boolean, for views that use a button instead of a switch. The existing view code already drives this view model through its commands, for example executing `GoBackCommand`, `StartVideoCommand` and `StartChatCommand` directly, so a toggle command fits that pattern.

The main design question is how pausing interacts with `Device.StartTimer`. That API has no handle to cancel the timer. The only way to stop it is for the callback to return false, and once stopped it cannot be restarted; a new timer has to be started. So pausing cannot stop the timer immediately. Instead, the next tick checks the flag, loads nothing and returns false. Resuming then has to start a fresh timer.

That creates a duplication risk. If the user turns auto refresh off and back on within the same five seconds, the original timer has not ticked yet and is still alive. Starting a second one would give two timers, each reloading every five seconds. I track this with a `_timerRunning` flag. It becomes true when a timer is started and false whenever the callback is about to return false. The start routine does nothing if a timer is already running. In the quick off-and-on case, the surviving timer's next tick sees `_autoRefresh` true again and simply continues, so there is exactly one timer.

I considered skipping the reload on paused ticks while keeping the timer alive, so that resuming would only flip a flag. That is simpler, but it leaves a callback firing every five seconds for nothing, for as long as the page is open. Letting the timer die and restarting it is cleaner. The `_timerRunning` guard makes it safe.

To keep the back behaviour exactly as it is, I split `InitTimer`. It still does the busy load and then calls a new routine that starts the timer. The timer callback keeps the old order when auto refresh is on: it calls `SetInitialState(false)` and returns `_repeatTimer`. So after the back command there is still one more silent reload, and then the timer stops, as the existing comment describes. I keep that sentence and move it onto the new routine. When `_repeatTimer` is false, the callback also clears `_timerRunning` before returning it. The other new branch is the paused check at the top of the callback, which returns false without loading.

Resuming should not make the user wait up to five seconds for fresh data after re-enabling. The property setter therefore calls a resume routine. That routine runs `SetInitialState(false)` right away and then starts the timer. It does nothing if `_repeatTimer` is already false, so flipping the switch after the back command has run cannot bring polling back for a page that has been left. The immediate reload passes false for `showIsBusy`, like the timer ticks and `RefreshCommandExecute`. Toggling therefore never covers the page with the busy overlay, and it never clears a busy state that a connection attempt set, because the `finally` block only resets `IsBusy` when `showIsBusy` was true.

The setter returns early when the value does not change. A switch binding can write the current value back, and without the check that would cause a needless reload and timer start. When the value does change, the setter raises `OnPropertyChanged` before acting, in the same style as the other properties. The toggle command only inverts the property, so the setter stays the one place that holds the logic.

For the timestamp, `SetInitialState` sets `LastRefreshed = DateTime.Now` right after assigning `OperatorsList`, inside the `operatorList != null` branch. An empty list still counts as a successful load: the server answered. The null branch and the catch block leave the timestamp alone, so after a failed tick the value still shows when the data on screen was actually fetched. The property is a nullable `DateTime`, because before the first load there is nothing to show. `DateTime` comes from `System`, which the file already imports.

Manual refresh needs no change. `RefreshCommandExecute` calls `SetInitialState(false)` directly and does not check `_autoRefresh`, so pull-to-refresh still works while polling is paused. It is also still filtered by `_loadingOperators` if a load is in progress.

Here is an example. The page opens with auto refresh on. At 12 seconds the user turns it off. Today the option does not exist, and the list reloads at 15, 20, 25 seconds and so on. After the change, nothing happens when the value flips. At the 15-second tick the callback sees `_autoRefresh` false, sets `_timerRunning` false and returns false, so no request is sent. At 30 seconds the user turns it back on. The setter reloads at once, and a new timer starts that ticks at 35, 40 and so on. If the user had instead turned it back on at 13 seconds, the setter would reload at 13. `StartRefreshTimer` would see `_timerRunning` still true and do nothing, and the original timer would tick at 15 and continue.

Second example: the user pauses and then presses back. `GoBackCommandExecute` sets `_repeatTimer` false. The live timer stops at its next tick through the paused branch, without the final reload the unpaused path would make. That is the behaviour a paused user expects. Turning the switch on afterwards does nothing, because the resume routine checks `_repeatTimer`.

Edge cases: all of this runs on the UI thread. The `Device.StartTimer` callback and the command handlers are both dispatched there on Xamarin.Forms, so the plain boolean flags need no locking. If the switch is flipped before `Navigate` has called `InitTimer`, a timer may start early. `InitTimer`'s own start call then does nothing because of `_timerRunning`, so there is still only one timer.

A test should pin down these behaviours. Flipping off and on within one interval must leave exactly one running timer. A paused tick must not call `GetCurrentOperators`. Resuming must call it once straight away. Resuming after the back command must call nothing. `LastRefreshed` must change on an empty or non-empty result, and must not change on a null result or an exception.

@@ -60,10 +60,22 @@
         /// </summary>
         private bool _loadingOperators;
         /// <summary>
-        /// Returned by the timer callback; the timer keeps firing while it is true and stops once
-        /// GoBackCommandExecute sets it false.
+        /// Returned by the timer callback while auto refresh is on; the timer keeps firing while it
+        /// is true and stops once GoBackCommandExecute sets it false.
         /// </summary>
         private bool _repeatTimer=true;
+        /// <summary>
+        /// Chosen by the user; while false the timer ticks load nothing and the timer stops at the
+        /// next tick. A manual refresh still loads.
+        /// </summary>
+        private bool _autoRefresh = true;
+        /// <summary>
+        /// True from the moment a polling timer is started until its callback returns false, so
+        /// resuming auto refresh never starts a second timer next to a running one.
+        /// </summary>
+        private bool _timerRunning;
+        private DateTime? _lastRefreshed;
+        private ICommand _toggleAutoRefreshCommand;
 
         public OperatorsListViewModel(IViewModelServicesFactory serviceFactory, ICallManager callManager, ILoginService loginService, IUserRegistrationService registrationService) : base(serviceFactory)
         {
@@ -127,6 +139,43 @@
             {
                 _operatorsList = value;
                 OnPropertyChanged(nameof(OperatorsList));
+            }
+        }
+
+        /// <summary>
+        /// Bound to the auto refresh switch. Turning it on again reloads at once and restarts
+        /// polling; turning it off lets the running timer stop at its next tick.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get => _autoRefresh;
+            set
+            {
+                if (_autoRefresh == value)
+                {
+                    return;
+                }
+
+                _autoRefresh = value;
+                OnPropertyChanged(nameof(AutoRefreshEnabled));
+
+                if (_autoRefresh)
+                {
+                    ResumeAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last load that got a list back, empty or not; null until then.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => _lastRefreshed;
+            set
+            {
+                _lastRefreshed = value;
+                OnPropertyChanged(nameof(LastRefreshed));
             }
         }
 
@@ -221,6 +270,14 @@
                 return _closeModalCaptureVideoCommand;
             }
         }
+        public ICommand ToggleAutoRefreshCommand
+        {
+            get
+            {
+                _toggleAutoRefreshCommand = _toggleAutoRefreshCommand ?? new Command(ToggleAutoRefreshCommandExecute);
+                return _toggleAutoRefreshCommand;
+            }
+        }
         #endregion
 
         #region Commands implementation
@@ -234,18 +291,61 @@
 
         /// <summary>
         /// The first load shows the busy indicator; later ticks every five seconds reload silently.
+        /// </summary>
+        private void InitTimer()
+        {
+            SetInitialState(true);
+            StartRefreshTimer();
+        }
+
+        /// <summary>
         /// Device.StartTimer repeats while the callback returns true, so after the back command
-        /// sets _repeatTimer false one more tick still reloads and then stops the timer.
-        /// </summary>
-        private void InitTimer()
-        {
-            SetInitialState(true);
-
+        /// sets _repeatTimer false one more tick still reloads and then stops the timer. A tick
+        /// that finds auto refresh paused loads nothing and stops the timer instead.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            if (_timerRunning)
+            {
+                return;
+            }
+
+            _timerRunning = true;
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
+                if (!_autoRefresh)
+                {
+                    _timerRunning = false;
+                    return false;
+                }
+
                 SetInitialState(false);
+                if (!_repeatTimer)
+                {
+                    _timerRunning = false;
+                }
                 return _repeatTimer;
             });
+        }
+
+        /// <summary>
+        /// Reloads at once so the list is current when polling comes back, then restarts the timer,
+        /// unless the page has already been left.
+        /// </summary>
+        private void ResumeAutoRefresh()
+        {
+            if (!_repeatTimer)
+            {
+                return;
+            }
+
+            SetInitialState(false);
+            StartRefreshTimer();
+        }
+
+        private void ToggleAutoRefreshCommandExecute()
+        {
+            AutoRefreshEnabled = !AutoRefreshEnabled;
         }
 
         /// <summary>
@@ -271,6 +371,9 @@
                     if (operatorList != null)
                     {
                         OperatorsList = new ObservableCollection<OperatorRoleModel>(operatorList);
+                        // A null result or an exception keeps the previous time, so it still tells
+                        // when the list on screen was fetched.
+                        LastRefreshed = DateTime.Now;
                         // An empty result and a null result both show the same empty-operators
                         // text; a non-empty result clears any earlier error, so an error from one
                         // tick disappears once a later tick succeeds.
